When a duel is won or lost while the player's experience progress is not available, the result is dropped without a trace: neither the win nor the loss is ever counted. The progress may only be missing for a moment, yet the player's duel statistics stay wrong for good.

Please keep such results and count them, in the order they happened, once the progress is there. Results from friend duels must also end up in the saved profile. Results need only survive while the game is running. When progress is available, counting should stay immediate as today.

OnDuelWon and OnDuelLost are built the same way. Each writes a log line, asks Api.Requests.AchievementServer.B() for the progress with an as cast to XpProgressState, and then calls g() or G() on Stats() only if that cast yields something. There is no else branch. If the cast gives null, the method returns normally, the log says a duel was won or lost, and the result exists nowhere else in these methods.

The null check itself is reasonable, because the methods must not throw when there is no progress. What is missing is any memory of what was skipped. B() can return null, or something that is not an XpProgressState, and the code treats both as "nothing to do". Probably this happens around start-up or while the progress is being loaded, so the gap is likely short. The effect on the count is permanent all the same.

The friend duel branch makes this worse. After the replays have been counted, the profile is saved once through ProfileManager. If the progress is missing at that moment, a whole batch of results falls away and the save that follows contains none of them. Holding the results back is therefore only half the job. A batch that is delivered late also needs a later save, or it could sit in memory until something else happens to trigger one.

My plan is to put each result into a queue and then try at once to empty that queue. With the progress present and nothing waiting, this amounts to what happens now: B() is asked once and g() or G() is called once, before the method returns. With the progress absent, the result stays in the queue. Both public methods keep their names, their signatures and their log lines, so whoever calls them needs no change.

I considered two counters, one for wins and one for losses, which would be a little smaller. I decide against them because they forget the order. I do not know from here whether the statistics behind Stats() depend on sequence, for instance for a run of wins, and a win followed by a loss is not necessarily the same as the reverse. A Queue<bool> keeps the sequence at no real cost, and System.Collections.Generic is already imported.

Something also has to retry when no further duel arrives. UpdateOrdered is the natural place, since it already runs regularly. The retry has to come before the isObserving check, though. A held back result was accepted earlier, and a replay that happens to be running says nothing about whether it should count. Behind the check, results could wait for as long as the replay lasts, without any reason.

I do not want to ask for the progress on every update while something is waiting, because I cannot tell how expensive B() is. A failed attempt therefore sets the next one a second ahead. I use realtimeSinceStartup for that, so a paused or slowed game clock does not stretch the wait. With an empty queue, the update pays for one count comparison and nothing more. A new duel result tries immediately, regardless of the interval.

Take a single loss at 100.0 seconds with no progress. Under the present lines the log says "lost a duel", progress is null, G() is not called, and that is the end of it. Under the new lines false goes into the queue and the next attempt is due at 101.0. An update at 100.5 does nothing. If the progress exists at the first update past 101.0, G() is called exactly once and the queue is empty again.

Now take a friend duel batch of win, loss, win, again without progress. Today neither g() nor G() is called, and the profile is saved without any of the three. With the change the queue holds true, false, true, and the save still runs at the same point as before. Because the queue is not empty, a flag also records that another save is owed. When the progress appears, g(), G() and g() are called in that order, and the profile is saved once more.

I tie that extra save to a flag and do not save after every late delivery. The methods for single results do not save anything themselves, and I would rather not introduce saves for them. The flag is set only in the friend duel branch and cleared just before the owed save is made. If single results are waiting alongside a batch, they are covered by the same save, which is harmless. The delivery method owns this step, so it works whether a later update or a new duel empties the queue.

Each result is taken out of the queue before it is passed on. Should g() or G() throw, that one result is lost, just as it would be today, but it cannot be counted twice, and the results behind it stay queued. The reverse order would risk repeating a result that had already been counted, which is the worse mistake for statistics. The queue has no upper limit; it holds one bool per duel, so I see no need for one.

Two limits remain. The queue lives in memory only, so results still waiting when the game closes are lost; storing them would mean touching saved data, which this does not justify. Also, the queue does not know which player a result belongs to. If the game allows switching accounts without a restart, a waiting result could go to the next player's progress. Whether that can happen still has to be checked outside this class.

Nothing changes for the rest of the program as far as I know it. Game sets up the observer by type, GameAchievementManager reads AchInstances and reacts to the RegistrationToken, and ModeGameRace calls OnRaceEvent; none of those is involved here. The comments do need attention: the summaries of the two duel methods should mention that a result may be held back, and the class summary should say that replays do not delay waiting results.

A test should pin down four things. With progress present, one win leads to one g() call before OnDuelWon returns. Without progress, a win and a loss lead to no calls, and then to exactly one of each, in order, once the progress appears and the second has passed. The same delivery has to happen while isObserving is false. Finally, a held back friend duel batch should cause one further profile save on delivery, and held back single results should cause none.

@@ -10,6 +10,10 @@
 ///
 /// During a replay, there is no observing and no checking of
 /// achievements.
+///
+/// Duel results that arrive while the experience progress is not
+/// available are held back and counted as soon as it is. A replay does
+/// not delay them.
 /// </summary>
 public class AchievementObserver : State
 {
@@ -27,6 +31,26 @@
 	/// The race mode, used to detect replays.
 	/// </summary>
 	private ModeGameRace raceMode;
+
+	/// <summary>
+	/// Seconds to wait after a failed attempt to count the held back duel results.
+	/// </summary>
+	private const float DuelRetryInterval = 1f;
+
+	/// <summary>
+	/// Duel results that are not counted yet, oldest first. True is a win, false a loss.
+	/// </summary>
+	private readonly Queue<bool> pendingDuels = new Queue<bool>();
+
+	/// <summary>
+	/// The real time since startup at which the next attempt is due.
+	/// </summary>
+	private float nextDuelRetry;
+
+	/// <summary>
+	/// Set if the profile has to be saved once the held back results are counted.
+	/// </summary>
+	private bool saveAfterDelivery;
 
 	/// <summary>
 	/// Gets the achievement class instances.
@@ -128,7 +152,12 @@
 					OnDuelLost();
 				}
 			}
-			// The profile is saved once after all replays have been counted.
+			// The profile is saved once after all replays have been counted. Results that are
+			// still held back are not part of it, so another save has to follow their delivery.
+			if (pendingDuels.Count > 0)
+			{
+				saveAfterDelivery = true;
+			}
 			State.ar<ProfileManager>().aM();
 		}
 	}
@@ -136,6 +165,12 @@
 	public override void UpdateOrdered()
 	{
 		base.UpdateOrdered();
+		// Held back duel results were accepted earlier, so they are delivered even if a replay is
+		// running now.
+		if (pendingDuels.Count > 0 && UnityEngine.Time.realtimeSinceStartup >= nextDuelRetry)
+		{
+			DeliverPendingDuels();
+		}
 		if (!isObserving)
 		{
 			return;
@@ -243,29 +278,23 @@
 	}
 
 	/// <summary>
-	/// mark that the local user won the duel
+	/// mark that the local user won the duel. The win is held back while there is no
+	/// experience progress to count it in.
 	/// </summary>
 	public void OnDuelWon()
 	{
 		Client.Logger.A(LogCat.ACHIEVEMENTS, "won a duel");
-		App.Experience.XpProgressState progress = Api.Requests.AchievementServer.B() as App.Experience.XpProgressState;
-		if (progress != null)
-		{
-			progress.Stats().g();
-		}
-	}
-
-	/// <summary>
-	/// mark that the local user lost, forfeited or terminated the duel
+		RecordDuel(true);
+	}
+
+	/// <summary>
+	/// mark that the local user lost, forfeited or terminated the duel. The loss is held back
+	/// while there is no experience progress to count it in.
 	/// </summary>
 	public void OnDuelLost()
 	{
 		Client.Logger.A(LogCat.ACHIEVEMENTS, "lost a duel");
-		App.Experience.XpProgressState progress = Api.Requests.AchievementServer.B() as App.Experience.XpProgressState;
-		if (progress != null)
-		{
-			progress.Stats().G();
-		}
+		RecordDuel(false);
 	}
 
 	/// <summary>
@@ -279,6 +308,47 @@
 		return isObserving;
 	}
 
+	/// <summary>
+	/// Queues a duel result behind those still waiting and tries to count them all at once.
+	/// </summary>
+	/// <param name="won">true for a win, false for a loss</param>
+	private void RecordDuel(bool won)
+	{
+		pendingDuels.Enqueue(won);
+		DeliverPendingDuels();
+	}
+
+	/// <summary>
+	/// Counts the waiting duel results in the order they happened. Without experience progress
+	/// they stay queued and UpdateOrdered tries again later.
+	/// </summary>
+	private void DeliverPendingDuels()
+	{
+		App.Experience.XpProgressState progress = Api.Requests.AchievementServer.B() as App.Experience.XpProgressState;
+		if (progress == null)
+		{
+			nextDuelRetry = UnityEngine.Time.realtimeSinceStartup + DuelRetryInterval;
+			return;
+		}
+		while (pendingDuels.Count > 0)
+		{
+			// Taken out before it is counted, so that no result can be counted twice.
+			if (pendingDuels.Dequeue())
+			{
+				progress.Stats().g();
+			}
+			else
+			{
+				progress.Stats().G();
+			}
+		}
+		if (saveAfterDelivery)
+		{
+			saveAfterDelivery = false;
+			State.ar<ProfileManager>().aM();
+		}
+	}
+
 	public class RegistrationToken
 	{
 	}
